When a change list holds a size change together with CuttingElementChangedPosition, the main change comes out as only one half of what happened, although the same size change together with ChangePosition is reported as ChangePositionSize. Any size change combined with any position change should give ChangePositionSize, so that neither half is lost. Lists with only one of the two should give the same result as now.

The combined check is meant to fold a size change and a position change into one ChangePositionSize. Its size half accepts either ChangeDimension or CuttingElementChangedDimensions, but its position half accepts only ChangePosition. CuttingElementChangedPosition is a position change too, and the condition never looks at it. A list that pairs it with a size change therefore fails the combined check and drops to the single-type checks below, where one type wins and the other disappears from the result.

Take {CuttingElementChangedDimensions, CuttingElementChangedPosition}. Today the size half is true and the position half is false, and there is no explicit ChangePositionSize, so the combined branch is skipped. There is no ChangePosition either, so the next check to match is CuttingElementChangedDimensions, and the move goes unreported. With the position half widened, the same list gives ChangePositionSize. {ChangeDimension, CuttingElementChangedPosition} fails the combined condition in the same way today and also becomes ChangePositionSize. The comment above the CuttingElementChangedDimensions check already claims that a position change alongside it would have been returned as the combined case, which at present holds only for ChangePosition.

I want to correct the condition itself rather than reorder the single-type checks. Any order of those still returns just one half, so swapping them would only change which half is lost. A new combined value for the cutting element is not needed either: CuttingElementChangedDimensions with ChangePosition already maps to ChangePositionSize, so mixing the two kinds is accepted practice here. I will compute the size half and the position half as two named booleans, because four type comparisons plus the explicit ChangePositionSize test in one expression would be hard to read. The precedence stays as it is: both halves together, or an explicit ChangePositionSize on its own.

The edge cases are lists with only one half. {CuttingElementChangedPosition} alone has no size change, so it still passes the combined check by, and {CuttingElementChangedDimensions} alone still reaches its own check. Two position changes without a size change, {ChangePosition, CuttingElementChangedPosition}, do not combine and still give ChangePosition. ChangeDepth returns before this point, so a depth change keeps its precedence over the combined result. Both comments need rewording, since the first describes the position half as ChangePosition only and the second should say that either kind of position change is caught earlier.

A test should pin all four size and position pairs to ChangePositionSize, in both list orders, and each of the four types alone to itself. It should also keep an explicit ChangePositionSize by itself. The class is constructed without arguments by ModelDataAnalyzer and InsertModifyOpeningsShowManger, and that stays valid. What they can notice is ChangePositionSize for the newly combined lists. Code that acts on the result probably handles that value already, as other lists produce it today, but it is worth checking that nothing relies on the single cutting element types for these mixed lists.

@@ -68,14 +68,20 @@
                         change = ElementChangeType.ChangeDepth;
                         return change;
                     }
+                    // Size and position changes each come in two kinds, and any pairing of the
+                    // two counts as a combined change.
+                    var hasDimensionChange = changes.Any(x =>
+                        x == ElementChangeType.ChangeDimension ||
+                        x == ElementChangeType.CuttingElementChangedDimensions);
+                    var hasPositionChange = changes.Any(x =>
+                        x == ElementChangeType.ChangePosition ||
+                        x == ElementChangeType.CuttingElementChangedPosition);
                     // && binds tighter than ||, so this reads (a dimension change of either kind
-                    // AND a position change) OR an explicit ChangePositionSize. For example,
-                    // {ChangeDimension, ChangePosition} yields ChangePositionSize, while
-                    // {ChangeDimension} alone falls through to the ChangeDimension check further
-                    // down.
-                    if (changes.Any(x => x == ElementChangeType.ChangeDimension ||
-                                         x == ElementChangeType.CuttingElementChangedDimensions)
-                        && changes.Any(x => x == ElementChangeType.ChangePosition)
+                    // AND a position change of either kind) OR an explicit ChangePositionSize. For
+                    // example, {ChangeDimension, CuttingElementChangedPosition} yields
+                    // ChangePositionSize, while {ChangeDimension} alone falls through to the
+                    // ChangeDimension check further down.
+                    if (hasDimensionChange && hasPositionChange
                         || changes.Any(x => x == ElementChangeType.ChangePositionSize))
                     {
                         change = ElementChangeType.ChangePositionSize;
@@ -86,9 +92,10 @@
                         change = ElementChangeType.ChangePosition;
                         return change;
                     }
-                    // Reached only when no ChangePosition is present, e.g.
-                    // {CuttingElementChangedDimensions} alone; with a position change as well, the
-                    // combined case above would already have returned ChangePositionSize.
+                    // Matches only when no position change of either kind is present, e.g.
+                    // {CuttingElementChangedDimensions} alone; with ChangePosition or
+                    // CuttingElementChangedPosition as well, the combined case above would already
+                    // have returned ChangePositionSize.
                     if (changes.Any(x => x == ElementChangeType.CuttingElementChangedDimensions))
                     {
                         change = ElementChangeType.CuttingElementChangedDimensions;
